The on-screen keyboard decides once, while it is being built, whether its keys show capitals or small letters, based on MainForm.UseCapitals. If that setting changes later, every keyboard already on screen keeps its old labels until a new one is created, and nothing lets the owning screen bring it into line. The keyboard should be able to switch between capitals and small letters at any time, in both directions, through a UseCapitals property. At start-up the labels must look exactly as they do today, and existing screens should keep working without changes.

Today the constructor walks tableLayoutPanel1.Controls and, for each ucButton, lower-cases ctrl.Text when MainForm.UseCapitals is false. It then hooks button_Click. The comment in that loop already admits the weakness: the case is fixed once, and changing MainForm.UseCapitals afterwards leaves the existing keys alone. That cannot be undone from inside the loop either. Once a label has been lower-cased, the keyboard no longer knows what the key was designed to read, so a later switch back to capitals has nothing reliable to restore.

The cause is that the labels are rewritten in place and the designed text is lost. So I will record each key's designed text in a dictionary keyed by the ucButton while the constructor is hooking the click handler. One private ApplyCase method then sets every key's Text from that record. In capitals it uses the designed text unchanged. Otherwise it uses ToLower of the designed text. The constructor calls ApplyCase once after the loop, and a public UseCapitals property calls it again whenever its value actually changes.

The code suggests a simpler route: calling ToUpper on the current text when capitals are switched on. I am not taking it. The present code never upper-cases anything. With capitals on it leaves the designed text exactly as it is. If a key carries something other than a single letter, ToUpper would change its label in a way the keyboard never did before. Restoring from the stored original keeps capitals mode identical to today's behaviour and makes switching back and forth lossless. I also considered storing the text in each button's Tag. I avoid that because Tag may well be used elsewhere, and a private dictionary touches nothing outside this control. The dictionary needs System.Collections.Generic.

The backing field _useCapitals starts from MainForm.UseCapitals in a field initializer, the same way synth is fetched from MainForm before the constructor runs. Because of that, a keyboard built today with no other change still comes out in the same case as now. The property is marked Browsable(false) and DesignerSerializationVisibility(Hidden), which needs System.ComponentModel. Without those attributes, the forms designer would probably start writing a fixed UseCapitals value into designer files such as the one that already sets UseSynth = true. That would freeze the case at design time and defeat the point of the change.

A worked example makes the change concrete. Take a key designed as "A" on a keyboard built while MainForm.UseCapitals is false. Under the present lines it shows "a", and it keeps showing "a" however the setting changes later. Under the new lines it also starts as "a", because the designed text "A" is recorded and ApplyCase lower-cases it. Setting UseCapitals to true relabels it "A", and setting it back to false gives "a" again. A keyboard built with capitals on shows "A" in both versions. Assigning the value it already has returns early and touches nothing.

ApplyCase changes only Text, so the highlighted key keeps its colour and _currentButton still points at it. The next click resets it as before. butt.CurrentLetter is probably derived from the key's text. If so, after a switch the synthesizer speaks, and OnButtonClicked subscribers receive, the letter in the new case. That is consistent with what a freshly built keyboard would do, but the quiz screens that compare the passed letter still have to be checked for case sensitivity. The property only relabels keys; pushing a change of MainForm.UseCapitals to the keyboards remains the job of the screens that own them.

Nothing that callers use today changes. UseSynth, the MethodArgString delegate and the OnButtonClicked event keep their names and meaning. The constructor takes no arguments as before, so the screens that create the keyboard in code and subscribe to OnButtonClicked compile and behave as they do now. The stale comment about the case being fixed once goes away, because it would no longer be true.

A test should build the keyboard with MainForm.UseCapitals false and check that every key reads the lower-case form of its designed text. It should then set UseCapitals true and check that every key reads its designed text exactly, and set it false again to confirm the round trip is lossless. It should also confirm that clicking a key after a switch raises OnButtonClicked with the letter as the key now shows it, and that with UseSynth off the switch still relabels keys without highlighting any.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Speech.Synthesis;
 
@@ -12,6 +14,14 @@
         /// </summary>
         SpeechSynthesizer synth = MainForm.GetSpeechSynthesizer();
         private ucButton _currentButton = null;
+        /// <summary>
+        /// Whether the keys show capitals; starts from MainForm.UseCapitals when the keyboard is built.
+        /// </summary>
+        private bool _useCapitals = MainForm.UseCapitals;
+        /// <summary>
+        /// The text each key was designed with, so the case can be switched back and forth.
+        /// </summary>
+        private Dictionary<ucButton, string> _designedText = new Dictionary<ucButton, string>();
 
         public ucKeyBoard()
         {
@@ -21,15 +31,42 @@
             {
                 if (ctrl is ucButton)
                 {
-                    // Case is fixed once here, so changing MainForm.UseCapitals later leaves
-                    // existing keys as they are until a new keyboard is built.
-                    if(!(MainForm.UseCapitals))  ctrl.Text = ctrl.Text.ToLower();
+                    // remember the designed text so the case can be changed again later
+                    _designedText[(ucButton)ctrl] = ctrl.Text;
                     ctrl.Click += new EventHandler(button_Click);
                 }
             }
+            // show the keys in the case chosen when the keyboard was built
+            ApplyCase();
         }
 
         public bool UseSynth{get{return _useSynth;}set{_useSynth = value;}}
+
+        /// <summary>
+        /// Gets or sets whether the keys show capital letters. Setting it relabels every key
+        /// straight away, so the keyboard can follow a change of MainForm.UseCapitals.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool UseCapitals
+        {
+            get { return _useCapitals; }
+            set
+            {
+                if (_useCapitals == value) return;
+                _useCapitals = value;
+                ApplyCase();
+            }
+        }
+
+        // relabels every key from the text it was designed with, lower-cased when capitals are off
+        private void ApplyCase()
+        {
+            foreach (KeyValuePair<ucButton, string> key in _designedText)
+            {
+                key.Key.Text = _useCapitals ? key.Value : key.Value.ToLower();
+            }
+        }
 
         // responsible for passing back the value of the clicked button
         public delegate void MethodArgString(string currentLetter);
